Adding or changing a token in the smart tag definition reader means keeping several separate things in step: the name map in `OnEnd`, the number it assigns, and the switch case for that number. A number without a case is dropped silently, and the description cell is handled differently from all the others. Each token name should be tied directly to what it does, in one place inside the reader, and the reader should stop keeping its map in `LookupTables.abyk`. All ten tokens must be read as they are today, and unknown names must still be skipped.

`OnEnd` takes two steps to decide what a token means. It first looks the name up in a `Dictionary<string, int>` held in `LookupTables.abyk`, and then it switches on the number that comes back. The number has no meaning outside this method. It exists only to connect the `map.Add` calls to the `case` labels, and a reader has to match the two lists by hand to learn that, for example, the name from `GetString2(-231412771)` ends up in `ReadXJustify`.

The weakness shows when somebody extends it. Suppose a new cell is added to the map with the number 10, but the matching case is forgotten. `TryGetValue` succeeds, the switch reaches `default: continue;`, and the cell is lost without an exception or any other sign. The compiler cannot help, because an `int` without a case is perfectly legal. The opposite slip, a case whose number is never put in the map, is just as quiet.

The second hazard is the way case 9 works. Cases 0 to 8 call their method and then `continue` the loop, while case 9 breaks out of the switch so that control reaches the `ReadDescription()` call below it. Anyone who adds a case and ends it with `break`, which is the usual habit in C#, would run their own method and then `ReadDescription` as well. That would apply the current token to the description cell too. The existing comment warns about this arrangement, but the code would be better if it needed no warning.

I want the name and the action to be one entry, so I replace the number with a delegate. A `Dictionary<string, System.Action<SmartTagDefReader>>` named `tokenHandlers` maps each name to a lambda that calls the right method on the reader it is given. The lambdas take the reader as a parameter because the table is static and shared, while the methods work on one instance. With that in place, `OnEnd` only has to look the name up and call `handler(this)`.

I considered keeping the switch and only tidying it, by giving case 9 a `continue` like the others and naming the numbers through an enum. That removes the odd control flow, but it still leaves two lists that have to agree, plus a third one for the enum. Switching on the name itself is not possible either, because the names come from calls to `StringTable.GetString2` and C# case labels must be constants. A dictionary is therefore needed in any case, and it may as well hold the action.

A dictionary of delegates bound to one reader would also work, but it would have to be rebuilt for every instance. The present map is built once and reused, and I want to keep that property. Delegates with an explicit reader parameter keep it, because nothing in the table refers to a particular reader or to the definition being filled.

The table becomes a `private static readonly` field of the reader, so the null check and the lazy assignment in `OnEnd` go away. The runtime now guarantees a single construction, whereas today two threads that meet on a first read can each build a map and one of them overwrites the other. That race is harmless, since the map is filled before it is assigned, so I count this as a simplification and not as a fix. One difference remains: if building the table ever threw, the error would surface as a `TypeInitializationException` instead of coming straight out of `OnEnd`. With ten fixed entries I accept that.

Two inputs show that the results match. For a token whose name equals `GetString2(-231420291)`, the present lookup gives 1, case 1 calls `ReadX()` and the loop continues; under the new lines the lookup gives the lambda that calls `ReadX()`, and the loop goes on to the next token. For the name from `GetString2(-231412947)`, the present lookup gives 9, the switch is left through `break` and `ReadDescription()` runs. The new lookup finds the lambda for `ReadDescription()` and calls it directly, with no special route.

The edge cases are the names that have no entry. A name missing from the map makes `TryGetValue` return false today, and the token is ignored. The same call on `tokenHandlers` behaves the same way, so I keep the comment that says so, adjusted to the new wording. A null from `tokens.ooh()` is still stopped by the surrounding check, which has to stay because `TryGetValue` throws on a null key. I also fill the table with a collection initializer, which calls `Add`, so a duplicated name would still fail loudly instead of replacing an entry.

Callers should notice nothing. The rest of the program constructs this reader with a context, a collection and an owner and then runs it, and the constructor stays as it is. The handler methods also keep their names and their accessibility, since other code may call them. What does change is that this class no longer fills `LookupTables.abyk`. That field is probably used only here, but a search should confirm it before anyone retires the field, so I leave its declaration alone.

Two comments have to follow the code. The class summary describes case numbers, a ten-entry dictionary and its place in `LookupTables.abyk`, all of which become wrong. The summary above `CreateSmartTag` speaks of field cases, which no longer exist, so it should refer to the Read methods. The rule it states is still true and still matters: a creation token has to come before any field token, because the table does nothing to enforce that order.

A test should feed the reader one creation token followed by each of the nine field tokens, with a distinct value in each, and check that every value lands in its own cell. That pins down the pairing of names and methods, which is the one thing that could go wrong in moving the entries across. It should also include an unknown name between two known ones, to show that the later token is still read. A second creation token followed by a description would confirm that the value goes to the newer definition and leaves the first one untouched.

@@ -1,13 +1,28 @@
 /// <summary>
 /// Reads smart tag definitions into a SmartTagDefCollection. OnEnd loops over tokens from
-/// source.dst and maps each name to a case number through a ten-entry dictionary, which is built
-/// once and kept in LookupTables.abyk. Case 0 creates a new SmartTagDef, reads its Name, Del and
-/// NameU attributes and adds it to the collection. The other cases each fill one cell of the most
-/// recently created definition. OnProcess does nothing.
+/// source.dst and looks each name up in tokenHandlers, which gives the method that reads the
+/// token. CreateSmartTag creates a new SmartTagDef, reads its Name, Del and NameU attributes and
+/// adds it to the collection. The Read methods each fill one cell of the most recently created
+/// definition. OnProcess does nothing.
 /// </summary>
 internal sealed class SmartTagDefReader : TextSheetWriter {
     private Aspose.Diagram.SmartTagDef smartTagDef;
     private Aspose.Diagram.SmartTagDefCollection smartTagDefs;
+    // Ties each token name to the method that reads it. The table is shared by all readers, so
+    // every handler receives the reader it has to work on.
+    private static readonly System.Collections.Generic.Dictionary<string, System.Action<SmartTagDefReader>> tokenHandlers =
+        new System.Collections.Generic.Dictionary<string, System.Action<SmartTagDefReader>> {
+            { StringTable.GetString2(-231419251), reader => reader.CreateSmartTag() },
+            { StringTable.GetString2(-231420291), reader => reader.ReadX() },
+            { StringTable.GetString2(-231420323), reader => reader.ReadY() },
+            { StringTable.GetString2(-231418991), reader => reader.ReadTagName() },
+            { StringTable.GetString2(-231412771), reader => reader.ReadXJustify() },
+            { StringTable.GetString2(-231412820), reader => reader.ReadYJustify() },
+            { StringTable.GetString2(-231412829), reader => reader.ReadDisplayMode() },
+            { StringTable.GetString2(-231419325), reader => reader.ReadButtonFace() },
+            { StringTable.GetString2(-231419060), reader => reader.ReadDisabled() },
+            { StringTable.GetString2(-231412947), reader => reader.ReadDescription() }
+        };
     public SmartTagDefReader(ParentContext context, Aspose.Diagram.SmartTagDefCollection collection, DisposableBase owner) : base(context, owner) {
         smartTagDefs = collection;
     }
@@ -17,61 +32,10 @@
         while (source.dst(tokens, StringTable.GetString2(-231419257))) {
             string name;
             if ((name = tokens.ooh()) != null) {
-                // The map is built on first use and then shared by all later reads through the
-                // static field.
-                if (LookupTables.abyk == null) {
-                    System.Collections.Generic.Dictionary<string, int> map = new System.Collections.Generic.Dictionary<string, int>(10);
-                    map.Add(StringTable.GetString2(-231419251), 0);
-                    map.Add(StringTable.GetString2(-231420291), 1);
-                    map.Add(StringTable.GetString2(-231420323), 2);
-                    map.Add(StringTable.GetString2(-231418991), 3);
-                    map.Add(StringTable.GetString2(-231412771), 4);
-                    map.Add(StringTable.GetString2(-231412820), 5);
-                    map.Add(StringTable.GetString2(-231412829), 6);
-                    map.Add(StringTable.GetString2(-231419325), 7);
-                    map.Add(StringTable.GetString2(-231419060), 8);
-                    map.Add(StringTable.GetString2(-231412947), 9);
-                    LookupTables.abyk = map;
-                }
-                int index;
-                // Names missing from the map are skipped without error.
-                if (LookupTables.abyk.TryGetValue(name, out index)) {
-                    switch (index) {
-                    case 0:
-                        CreateSmartTag();
-                        continue;
-                    case 1:
-                        ReadX();
-                        continue;
-                    case 2:
-                        ReadY();
-                        continue;
-                    case 3:
-                        ReadTagName();
-                        continue;
-                    case 4:
-                        ReadXJustify();
-                        continue;
-                    case 5:
-                        ReadYJustify();
-                        continue;
-                    case 6:
-                        ReadDisplayMode();
-                        continue;
-                    case 7:
-                        ReadButtonFace();
-                        continue;
-                    case 8:
-                        ReadDisabled();
-                        continue;
-                    // Case 9 is the only case that leaves the switch, so control falls through to
-                    // ReadDescription. Every other case continues the loop directly.
-                    case 9:
-                        break;
-                    default:
-                        continue;
-                    }
-                    ReadDescription();
+                System.Action<SmartTagDefReader> handler;
+                // Names missing from the table are skipped without error.
+                if (tokenHandlers.TryGetValue(name, out handler)) {
+                    handler(this);
                 }
             }
         }
@@ -79,7 +43,7 @@
     protected override void OnProcess() {
     }
     /// <summary>
-    /// The field cases write into smartTagDef, so a creation token has to come before any field
+    /// The Read methods write into smartTagDef, so a creation token has to come before any field
     /// token of a definition. Each creation replaces the current definition.
     /// </summary>
     public void CreateSmartTag() {
